After `Delete` with an id or `SetProperties`, `GetAll` still returns the old shapes until the page reports a change. If the tool is rebuilt in that window, the deleted shape or the old properties go back to the page. `Set` has no such gap, because it updates the stored copy at once.

Both calls should be reflected in `GetAll` and in a rebuilt tool as soon as they return. Given properties go on top of those the shape already has. An unknown id, a delete without an id, and calls after `Destroy` should leave the stored shapes as they are.

The host keeps its own collection in `shapes`, and the file header says that the copy exists so that `Command` can rebuild the tool with the current shapes. Only two things replace that copy today: a `Changed` event from the page, and `Set`. Start, select, delete, undo, redo and setProperties all go through `Call`, which checks `destroyed` and then forwards the method name and arguments to `host.DrawCall` without looking at them. The public tool sends `Delete(id)` as "delete" and `SetProperties` as "setProperties" through that path, so neither touches the copy.

This leaves a window between the call and the next `Changed`. Suppose `shapes` holds two features with the ids "a" and "b", and the caller runs `Delete("a")` followed by `GetAll()`. The present code returns both features, because `shapes` is still the object from before the call. If the tool is rebuilt at that moment, the copy handed to the page also still contains "a". `Set` behaves differently: it stores its clone first and sends afterwards, so a `GetAll` straight after it is already correct.

The cure is to let `Call` apply these two methods to the stored copy before it sends them, in the same order that `Set` uses. The order matters: if the page's answer came back during `DrawCall`, the page's collection would be stored last and would win. Afterwards the example gives a collection with only "b". `Changed` keeps replacing the whole copy, so the page remains the authority and the local result only bridges the gap.

I considered waiting for the page instead, by making `GetAll` ask it for the current shapes. That does not suit a synchronous method, and it cannot help while the page is being rebuilt, which is exactly when the copy is needed. I also considered separate host methods for the two operations, but the public tool already passes both through `Call`. Handling the method names there keeps the signature and every caller unchanged, and the message to the page stays the same.

Only calls that name a shape can be predicted on this side. `Delete()` without an id arrives with an empty argument array and probably removes the page's current selection, which this class does not store. Undo and redo probably depend on history that the page holds. I leave all three to `Changed` and say so above `GetAll`, so nobody expects more than it delivers. The null id also needs care: a feature without an id must not match a missing argument, so the new method returns before any comparison when there is no id.

GeoJSON allows a feature id to be a number, while the public methods take strings. I therefore compare the text of the `JsonValue`, so a feature whose id is the number 5 is found by "5". If no feature matches, or if the collection has no "features" array, the stored copy stays untouched and the call still goes to the page. The method works on a clone and assigns it to `shapes` only at the end, which keeps the existing habit of replacing the copy and never editing it in place.

For properties I have to choose between merging and replacing. With `{"name":"Pond"}` on feature "b", `SetProperties("b", {"color":"red"})` leaves only the name in `GetAll` today. With merging, the copy holds both name and color immediately. Merging is the safer choice, because it never drops a value the caller did not mention, and a wrong guess lasts only until the next `Changed`. Whether the page merges in the same way still has to be checked. A feature whose "properties" member is absent or null gets a new object first. Each value is cloned, because the original nodes are about to become part of the argument array and a `JsonNode` can have only one parent.

After `Destroy`, `Call` returns early, and I place the new step behind that check. A late `Delete` or `SetProperties` then still changes nothing, as today. `Set` does update the copy after teardown, and that behaviour stays too. The difference is easy to stumble over, so the comment in `Set` should mention it.

One race remains. A `Changed` that the page sent before it handled the delete can bring the old shape back into the copy until the page reports again. `Set` has the same exposure today, and closing it would need some ordering information in the messages, which is a protocol matter and outside this fix. If a forwarded call is held back and delivered after a rebuild, it should be harmless: the delete finds nothing and the same properties are set again, though the page's handling of an unknown id is worth checking.

Tests should check `GetAll` directly after `Delete("a")` and after `SetProperties`, with no `Changed` in between, and check that the rebuilt command carries the same shapes. They should also pin down the numeric id, the null "properties" member, an unknown id, a delete without an id next to a feature that has no id, and both calls after `Destroy`. A last case should raise `Changed` after a local delete and confirm that the page's collection replaces the copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps one draw tool and keeps its own copy of the shape collection, so Command can rebuild the
- * tool with the current shapes. Changes from the page (Changed) and calls to Set both replace that
- * copy. Calls to the page go through the host under the tool's id and stop once Destroy has run.
+ * tool with the current shapes. Changes from the page (Changed), calls to Set, and deletes or
+ * property changes that name a shape all replace that copy. Calls to the page go through the host
+ * under the tool's id and stop once Destroy has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,8 @@
     internal void Changed(SMapDrawEvent e)
     {
         // The stored copy is updated before the callbacks run, so a GetAll made inside them
-        // already sees the new shapes.
+        // already sees the new shapes. The page's collection also replaces whatever Call has
+        // applied locally in the meantime.
         shapes = (JsonObject)e.Features.DeepClone();
         options.OnChange?.Invoke(e);
         Change?.Invoke(e);
@@ -61,15 +63,63 @@
     {
         if (destroyed)
             return;
+        // Like Set, the stored copy is updated before the call is sent, so GetAll and Command do
+        // not have to wait for the page to report the change.
+        if (method == "delete" || method == "setProperties")
+            ApplyToShapes(method, args);
         host.DrawCall(Id, method, new JsonArray(args));
     }
 
+    private void ApplyToShapes(string method, JsonNode[] args)
+    {
+        // Without an id the page decides which shape is meant, so only Changed can tell the result.
+        string id = args.Length > 0 ? (args[0] as JsonValue)?.ToString() : null;
+        if (id == null)
+            return;
+        var next = (JsonObject)shapes.DeepClone();
+        if (next["features"] is not JsonArray features)
+            return;
+        int index = IndexOfFeature(features, id);
+        if (index < 0)
+            return;
+        if (method == "delete")
+            features.RemoveAt(index);
+        else if (args.Length > 1 && args[1] is JsonObject changes)
+            MergeProperties((JsonObject)features[index], changes);
+        shapes = next;
+    }
+
+    private static int IndexOfFeature(JsonArray features, string id)
+    {
+        for (int i = 0; i < features.Count; i++)
+        {
+            // GeoJSON ids may be numbers, so the text of the value is compared.
+            if (features[i] is JsonObject feature && (feature["id"] as JsonValue)?.ToString() == id)
+                return i;
+        }
+        return -1;
+    }
+
+    private static void MergeProperties(JsonObject feature, JsonObject changes)
+    {
+        // GeoJSON allows "properties" to be null.
+        if (feature["properties"] is not JsonObject properties)
+        {
+            properties = new JsonObject();
+            feature["properties"] = properties;
+        }
+        foreach (var change in changes)
+            properties[change.Key] = change.Value?.DeepClone();
+    }
+
+    // Undo, redo and a delete without an id show up here only once the page has sent Changed.
     internal JsonObject GetAll() => (JsonObject)shapes.DeepClone();
 
     internal void Set(JsonObject features)
     {
         // Separate clones are stored and sent, because a JsonNode can have only one parent. After
-        // Destroy the local copy still updates, even though the call is dropped.
+        // Destroy the local copy still updates, even though the call is dropped. A late delete or
+        // setProperties does not update it, because Call returns first.
         shapes = (JsonObject)features.DeepClone();
         Call("set", features.DeepClone());
     }
